The fretboard drawable crashes on positions with too few strings or no frets. With one string, the string-spacing divisor is zero. With no frets, the cell width divides by zero. Either case throws DivideByZeroException partway through Draw, so the rest of the diagram never appears. This probably takes the view down with it.

Such values can come from an unfinished or malformed instrument definition. The drawable should handle them gracefully instead. It should still draw whatever parts make sense for those counts, in the same order as today, and skip only the parts that cannot be laid out.

Draw runs eight steps in a fixed order, and most of them space their marks by dividing the board by a count taken from InstrumentPosition. String spacing divides GetFretboardHeight() by LinesToDraw(), which is Strings - 1. Fret spacing divides GetFretboardWidth() by Frets. Both are integer divisions, so a zero divisor throws DivideByZeroException rather than producing infinity.

The exception does not fire in every step. DrawFrets divides only inside a loop that runs while i < Frets, so Frets of 0 skips the loop and never divides. DrawStrings behaves the same way: its loop is i < LinesToDraw(), so a single string draws nothing and divides by nothing.

The marker steps are the fragile ones. DrawMuted and DrawNoPress loop while i <= LinesToDraw() and divide inside the loop. With one string the bound is 0, so the body runs once and divides by zero. DrawFingers computes both stringDistance and fretDistance before its loops, so it throws on Strings of 1 or Frets of 0. DrawFretNumbers computes fretDistance up front, so it throws on Frets of 0. The comment above the spacings in DrawFingers already admits this failure.

Negative counts happen not to throw. LinesToDraw() is then negative and nonzero, and every loop bound stays below its start. They still describe no drawable strings or frets, though, so a guard should treat them the same as the zero cases.

One option is to make each helper return a safe spacing, for example 0 when the divisor is zero. That would not protect the subclass. FretboardDrawable overrides DrawMuted, DrawNoPress, DrawFingers and DrawFretNumbers, and its overrides repeat the same inline divisions. Fixing only the base methods would leave the overrides throwing, and changing the subclass is out of scope here.

Draw itself is not virtual, so it is the one place every override passes through. Checking the counts there protects this class and the subclass alike, with no change to any override.

Within Draw, I want each step skipped only when the count it depends on is unusable. Skipping everything would be simpler but would throw away parts of the diagram that can still be drawn.

The swipe chevrons and the board outline depend only on Width and Height, so they always draw. DrawFrets and DrawFretNumbers need at least one fret. DrawStrings, DrawMuted and DrawNoPress need at least two strings. DrawFingers needs both. I evaluate the two conditions once, after the outline, and keep the calls in their current order. That way the paint-over sequence the header comment describes stays exactly as it is.

Skipping DrawFrets or DrawStrings in the degenerate cases changes nothing visible, since their loops are already empty there. Grouping them under the same conditions just keeps Draw readable.

The two conditions become small protected helpers next to LinesToDraw(). One returns Strings >= 2 and the other Frets >= 1. Protected matters because a subclass that builds its own drawing sequence can ask the same questions. The helpers read InstrumentPosition just as LinesToDraw() does.

Several comments have to change to stay true. The InstrumentPosition doc comment says Draw reads the position from DrawFrets onward, but the counts are now read immediately after the outline. The header comment needs a sentence saying that steps are skipped for unusable counts. The DrawFingers comment should say that Draw only calls it with nonzero divisors, while a direct call with bad counts still throws. DrawFretNumbers gets a matching sentence.

Take Width 500, Height 250, Strings 1 and Frets 4. The board starts at x 100 and y 50, is 300 wide and 150 high, and cells are 75 wide.

Today, DrawFrets draws three lines at x 175, 250 and 325. DrawStrings draws nothing, and DrawMuted then evaluates 150 / 0 and throws, so no fret numbers appear.

With the guard, the frets draw the same way. The string and marker steps are skipped, and so is DrawFingers. DrawFretNumbers runs: fingerX is 75 * i - 37, giving 38, 113, 188 and 263, so the labels are centered at x 138, 213, 288 and 363 and y 25. They read StartFret through StartFret + 3.

Now take the same size with Strings 5 and Frets 0. Today, no frets are drawn. Three interior strings are drawn at 37-unit steps, and crosses and open circles appear on the five strings. DrawFingers then computes 300 / 0 and throws.

With the guard, everything up to the open circles is identical, and DrawFingers and DrawFretNumbers are simply skipped. For ordinary positions, such as four or five strings with a few frets, both conditions hold and Draw makes exactly the same calls in the same order as before.

One case is deliberately left alone: a fret count larger than the board width in canvas units. Then fretDistance truncates to 0 and all cells collapse onto one spot. That is odd but does not throw, and it is a layout question rather than invalid input.

Tests should drive Draw with a recording canvas. They should check four things. Strings of 1 with several frets completes and issues the fret lines and labels. Frets of 0 with several strings completes and issues the string lines and open-string markers but no finger circles. Strings of 0 and negative Frets both complete with only the outline and chevrons. A normal position produces the same sequence of calls as it does today. The same tests are worth running against FretboardDrawable, since the guard is meant to cover its overrides too.

@@ -5,6 +5,9 @@
  * step paints over the earlier ones: edge chevrons, board outline, frets, strings, then crosses,
  * open circles, finger dots and fret numbers. The four marker steps are virtual. In this class
  * they mark every string and cell regardless of position, with random digits in the dots.
+ * Steps that space their marks by the string or fret count are skipped when that count cannot
+ * be laid out (fewer than two strings, or no frets), so a degenerate position still draws its
+ * outline and whatever else fits instead of throwing part way through.
  */
 using CharangoMasterMAUI.Models;
 using Microsoft.Maui.Graphics;
@@ -14,7 +17,7 @@
     public class FretboardDrawableDebug : BindableObject, IDrawable
     {
         /// <summary>
-        /// Draw reads this from DrawFrets onward, so it has to be set before the first draw.
+        /// Draw reads this right after the board outline, so it has to be set before the first draw.
         /// </summary>
         public static readonly BindableProperty InstrumentPositionProperty = BindableProperty.Create(nameof(InstrumentPosition), typeof(InstrumentPosition), typeof(FretboardDrawable));
 
@@ -43,12 +46,35 @@
         {
             DrawSwipeLines(canvas);
             DrawFretboard(canvas);
-            DrawFrets(canvas);
-            DrawStrings(canvas);
-            DrawMuted(canvas);
-            DrawNoPress(canvas);
-            DrawFingers(canvas);
-            DrawFretNumbers(canvas);
+
+            // A position with fewer than two strings has no gap to space strings by, and one
+            // with no frets has no cell to space fingers and labels by. The steps below space
+            // their marks by one or both counts, so each only runs when the counts it needs are
+            // usable. The order stays the same, so later steps still paint over earlier ones.
+            bool canSpaceStrings = HasStringGaps();
+            bool canSpaceFrets = HasFretCells();
+
+            if (canSpaceFrets)
+            {
+                DrawFrets(canvas);
+            }
+
+            if (canSpaceStrings)
+            {
+                DrawStrings(canvas);
+                DrawMuted(canvas);
+                DrawNoPress(canvas);
+            }
+
+            if (canSpaceStrings && canSpaceFrets)
+            {
+                DrawFingers(canvas);
+            }
+
+            if (canSpaceFrets)
+            {
+                DrawFretNumbers(canvas);
+            }
         }
 
         // ------------
@@ -153,8 +179,9 @@
 
             canvas.StrokeSize = 1.5f;
 
-            // Both spacings are computed before the loops, so Strings below 2 or Frets of 0 makes
-            // these divisions throw DivideByZeroException.
+            // Both spacings are computed before the loops. Draw only calls this with at least two
+            // strings and one fret, so neither divisor is zero here; a direct call with Strings of
+            // 1 or Frets of 0 would still throw DivideByZeroException.
             int stringDistance = GetFretboardHeight() / LinesToDraw();
             int fretDistance = GetFretboardWidth() / InstrumentPosition.Frets;
             float radius = Math.Min(Width, Height) / 30;
@@ -184,7 +211,8 @@
 
             // Labels sit halfway between the canvas top and the board, each in a 2 * radius box
             // centered over its cell. The first label shows StartFret, the next StartFret + 1, and
-            // so on.
+            // so on. Draw only calls this with at least one fret, so fretDistance below never
+            // divides by zero.
             int fretYOffset = GetFretboardStartY() / 2;
             int fretDistance = GetFretboardWidth() / InstrumentPosition.Frets;
             float radius = Math.Min(Width, Height) / 30;
@@ -230,5 +258,18 @@
             // spacing and as the inclusive upper bound of loops over strings 0 to Strings - 1.
             return InstrumentPosition.Strings - 1;
         }
+
+        protected bool HasStringGaps()
+        {
+            // At least two strings are needed for LinesToDraw() to be a usable divisor. A single
+            // string would make it 0, and zero or negative counts describe no strings at all.
+            return InstrumentPosition.Strings >= 2;
+        }
+
+        protected bool HasFretCells()
+        {
+            // At least one fret is needed before the board width can be split into cells.
+            return InstrumentPosition.Frets >= 1;
+        }
     }
 }
